Imported amounts written with more than one thousands separator and no decimal part are read a thousand times too small: "1.234.567" comes out as 1234.567. Text whose separators make no sense as grouping, such as "1.2.3", is accepted and quietly becomes 12.3. In a fiscal import a wrong amount is worse than a refused one. Values grouped in thousands should be read at full size with either separator, and values with inconsistent grouping should fail like any other invalid decimal. A value with a single separator must keep its present meaning, so "1.234" stays 1.234.

The trouble starts with how the decimal point is chosen. TryParse scans valorSemEspaco from the end, stops at the first '.' or ',' it meets and stores that position in indiceSeparadorDecimal. Nothing else is considered: not how many separators there are, not whether they are the same character, not how many digits stand between them. The rebuilding loop then writes a '.' at that position and drops every other separator.

For "1.234,56" that rule is right, because the last separator really is the decimal point. For "1.234.567" it is wrong. The scan stops at index 5, the loop produces "1234.567", and the caller gets 1234.567 where the text plainly says 1234567. The same happens with "1,234,567". Nothing signals the mistake, since the call reports success.

The second symptom has the same cause. Since earlier separators are dropped without being looked at, "1.2.3" becomes "12.3", and the comment in the loop even states it as the expected outcome. "12.34,5" turns into 1234.5 in the same way. Neither text is a number in any notation this parser means to support, so a damaged field or a shifted column could pass as an amount.

The clue I need is in the text already. A number has at most one decimal point, so a separator that occurs twice cannot be it. If the first and the last separator are the same character, all of them must be grouping and the value is whole. If they differ, the last one is the decimal point and the earlier ones are grouping. This works for both conventions without knowing which one the file follows.

A lone separator stays ambiguous: "1.234" could be either reading. The documented rule says it is the decimal point, and I keep that exactly. Guessing from the three digits after it would change quantities and unit prices with three decimals, which are probably common in this kind of import. So with zero or one separator the new method returns the same index the scan returns today, -1 or the position of that separator, and does no further checking. ",5" and "5." therefore take the path they take now.

I considered only fixing the repeated separator case and leaving the grouping unchecked. That would make "1.2.3" come out as 123 instead of 12.3, which swaps one invented amount for another. Once the code claims that a separator marks thousands, it should verify that claim. So the first group must have one to three digits, every later group exactly three, and all grouping marks must be the same character.

Passing the text to the framework with NumberStyles.AllowThousands and a suitable culture is the other obvious route. I reject it because the parser would first have to pick a culture, which is the very question being answered here, and because .NET does not enforce group sizes when that style is on. It would accept "1,2,3" happily, so the second half of the problem would remain.

I put the decision in TryLocalizarSeparadorDecimal, which replaces the backwards scan, and the group check in AgrupamentoValido. The loop keeps its shape: it still writes '.' only where i equals indiceSeparadorDecimal. When the value is whole that index is -1, no position matches, and every separator is dropped. Only the comment there has to change, because its example is no longer true.

Running "1.234.567" through the new lines: two separators are counted, the first is '.', and the last is '.' as well, so the index stays -1 and the whole text is checked as an integer part. The groups have 1, 3 and 3 digits, the check passes, the loop yields "1234567", and the result is 1234567. For "-1.234.567,89" the last separator is ',' and differs from the first, so its index becomes the decimal point and only "-1.234.567" is checked. The outcome is -1234567.89, as it is today.

For "1.2.3" the first group has one digit, which is fine, but the second also has one, so AgrupamentoValido returns false and TryParse returns false before any rebuilding. "1.234,567.89" fails too: the first and last separators are both '.', so the whole text is treated as grouped, and the ',' in the middle is not the grouping character. Today that text gives 1234567.89, which amounts to a guess.

The sign needs care, because it sits in front of the first group and must not count as a digit. AgrupamentoValido skips a '+' or '-' at index 0, so "-123.456.789" has a first group of three and not four. Other characters, letters included, are counted as if they were digits. That is harmless, since passing the group check does not accept them; the rebuilding loop still judges every character. I leave a comment saying so, because the counting looks careless without it.

Some inputs accepted today will now be refused, and that is the noticeable part for callers. "1.234.56" currently gives 1234.56 and will fail, because a repeated '.' cannot be the decimal point and 56 is not a group of three. ".234,56" fails for its empty first group, and "1234.567,8" for a first group of four. I accept this: each of them contradicts its own notation. Parse turns these refusals into the FormatException it already throws on failure, so import code that calls it probably handles them as it does other bad amounts, though how each import reports such a row still has to be checked.

The contract comments have to follow. The header says the last separator is always the decimal point, which stops being true, and the summary of TryParse needs the whole-number and refused examples next to the existing ones. Parse gets a short summary too, since its exception now also covers bad grouping. The group size becomes a named constant, because the check uses it more than once and a bare 3 would say little.

Tests should pin down both directions. "1.234.567" and "1,234,567" give 1234567, "1.234.567,89" and "1,234,567.89" give 1234567.89, and the signed forms keep their sign. "1.234", "1,234", ",5" and "5." give what they give now, which guards the lone separator rule. "1.2.3", "12.34,5", "1.234.56", "1..234" and "1.234,567.89" return false from TryParse and throw from Parse. A zero-padded "001.234,56" should still read as 1234.56, since padding inside a three-digit first group is legitimate.

@@ -1,7 +1,9 @@
 /*
  * Parses decimal text from imports that may use either '.' or ',' as the separator. TryParse
- * removes whitespace, treats the last '.' or ',' as the decimal point and drops earlier ones as
- * grouping, then parses the rebuilt string with the invariant culture. Parse wraps it and throws
+ * removes whitespace and decides which '.' or ',' is the decimal point. A lone separator always
+ * is. With two or more, the last one is the decimal point only if it differs from the first; the
+ * others must mark groups of three digits and are dropped. A value whose groups do not fit is
+ * refused. The rebuilt string is parsed with the invariant culture. Parse wraps it and throws
  * FormatException on failure. Blank input yields 0 and counts as success.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     internal static class Importacao62DecimalParser
     {
+        private const int TamanhoGrupoMilhar = 3;
+
+        /// <summary>
+        /// Same rules as TryParse, but an invalid value, including one with inconsistent thousands
+        /// grouping, throws FormatException.
+        /// </summary>
         internal static decimal Parse(string valor)
         {
             decimal resultado;
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// "1.234,56" and "1,234.56" both give 1234.56. "1.234" gives 1.234 because a lone
-        /// separator is always the decimal point. " - 5 " gives -5, and "12a" returns false.
+        /// separator is always the decimal point. "1.234.567" gives 1234567 because a repeated
+        /// separator can only be grouping. " - 5 " gives -5. "12a" returns false, and so do
+        /// "1.2.3" and "12.34,5", whose groups do not have three digits.
         /// </summary>
         internal static bool TryParse(string valor, out decimal resultado)
         {
@@ -49,16 +59,10 @@
                 return true;
             }
 
-            int indiceSeparadorDecimal = -1;
-            // Scanning from the end picks the rightmost separator.
-            for (int i = valorSemEspaco.Length - 1; i >= 0; i--)
-            {
-                char caractere = valorSemEspaco[i];
-                if (caractere == '.' || caractere == ',')
-                {
-                    indiceSeparadorDecimal = i;
-                    break;
-                }
+            int indiceSeparadorDecimal;
+            if (!TryLocalizarSeparadorDecimal(valorSemEspaco, out indiceSeparadorDecimal))
+            {
+                return false;
             }
 
             StringBuilder normalizado = new StringBuilder(valorSemEspaco.Length);
@@ -80,9 +84,10 @@
                     continue;
                 }
 
-                if (caractere == '.' || caractere == ',')
-                {
-                    // Earlier separators are dropped, so "1.2.3" becomes "12.3".
+                if (EhSeparador(caractere))
+                {
+                    // Grouping separators are dropped. In a whole number such as "1.234.567" the
+                    // index is -1, so all of them go.
                     if (i == indiceSeparadorDecimal)
                     {
                         normalizado.Append('.');
@@ -128,6 +133,90 @@
         }
 
         /// <summary>
+        /// Finds the position of the decimal point, or -1 when the value has none. Returns false
+        /// when there are several separators and they do not form a consistent grouping.
+        /// </summary>
+        private static bool TryLocalizarSeparadorDecimal(string valor, out int indiceSeparadorDecimal)
+        {
+            int quantidadeSeparadores = 0;
+            int primeiroSeparador = -1;
+            int ultimoSeparador = -1;
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                if (EhSeparador(valor[i]))
+                {
+                    if (quantidadeSeparadores == 0)
+                    {
+                        primeiroSeparador = i;
+                    }
+
+                    ultimoSeparador = i;
+                    quantidadeSeparadores++;
+                }
+            }
+
+            // A lone separator is the decimal point, whatever follows it.
+            if (quantidadeSeparadores <= 1)
+            {
+                indiceSeparadorDecimal = ultimoSeparador;
+                return true;
+            }
+
+            // A number has one decimal point at most, so a separator that repeats is grouping.
+            char separadorMilhar = valor[primeiroSeparador];
+            if (valor[ultimoSeparador] == separadorMilhar)
+            {
+                indiceSeparadorDecimal = -1;
+                return AgrupamentoValido(valor, separadorMilhar, valor.Length);
+            }
+
+            indiceSeparadorDecimal = ultimoSeparador;
+            return AgrupamentoValido(valor, separadorMilhar, ultimoSeparador);
+        }
+
+        /// <summary>
+        /// Checks the integer part, which ends before fimParteInteira: one to three digits in the
+        /// first group, exactly three in the others, and the same separator between all of them.
+        /// </summary>
+        private static bool AgrupamentoValido(string valor, char separadorMilhar, int fimParteInteira)
+        {
+            int inicio = (valor[0] == '+' || valor[0] == '-') ? 1 : 0;
+            int digitosNoGrupo = 0;
+            bool primeiroGrupo = true;
+
+            for (int i = inicio; i < fimParteInteira; i++)
+            {
+                char caractere = valor[i];
+                if (!EhSeparador(caractere))
+                {
+                    // Anything that is not a digit is counted here too; TryParse rejects it later.
+                    digitosNoGrupo++;
+                    continue;
+                }
+
+                bool tamanhoValido = primeiroGrupo
+                    ? digitosNoGrupo >= 1 && digitosNoGrupo <= TamanhoGrupoMilhar
+                    : digitosNoGrupo == TamanhoGrupoMilhar;
+
+                if (caractere != separadorMilhar || !tamanhoValido)
+                {
+                    return false;
+                }
+
+                primeiroGrupo = false;
+                digitosNoGrupo = 0;
+            }
+
+            return digitosNoGrupo == TamanhoGrupoMilhar;
+        }
+
+        private static bool EhSeparador(char caractere)
+        {
+            return caractere == '.' || caractere == ',';
+        }
+
+        /// <summary>
         /// Removes every whitespace character, inner ones too, so "1 234,5" becomes "1234,5".
         /// </summary>
         private static string RemoverEspacosValorDecimal(string valor)
